MIC ranges can only be read as one whole list, in whatever order the database returns them, with newly saved ranges stuck at the end until the next reload. That makes the ranges for one organism class or antibiotic hard to find and check for gaps. Callers should be able to ask for the cached ranges by organism class, antibiotic code and MIC code, in any combination. The cached list itself should always be ordered by class, then antibiotic, then value from low to high, so that 2 comes before 16, both after a load and after a save.

The range cache is the odd one out here. Its own summary says it is neither ordered by its query nor sorted on insert, so after a load it holds the database's unspecified order and anything saved later sits at the end. The add step says the same: it appends and leaves the new range there until the next reload. For a table whose rows only make sense in groups, that is awkward.

The second gap is reading. The unfiltered read returns Persistent itself, all of it, and the other question the class answers nearby is Exists, which compares all four text fields at once. Nothing there answers "which ranges belong to this class" or "which ranges still use this MIC code". A caller has to filter the live list itself, and every caller then has to settle how to treat a filter that was left blank.

I treat both as one need: looking at a coherent group of ranges. A filtered result in arbitrary order is only half useful, because the point of pulling up one class and one antibiotic is to see the values run from low to high and notice a missing step. If the cache is kept in order, a filter that preserves list order gives an ordered answer for free, and the plain read benefits as well.

The obvious route is an ORDER BY in the load query. I decide against it because of the value column. mr_value is a string in the DTO, and a text comparison puts "16" before "2". It also mixes signed values such as "<=0.5" in by their punctuation. On top of that, a range saved after the load is placed by C# code, so I would need a second rule there that agrees with the database collation. One comparison method, used after the load and after each add, avoids having two rules drift apart.

So CompareRanges goes by class, then antibiotic code, then value, and finally mr_idx. The last key matters because List.Sort is not stable: without it, two ranges that agree on the first three keys could swap places from one sort to the next. With mr_idx as the decider, saved rows always land in the same relative order.

For the value I read the number at its start. Leading comparison signs and spaces are skipped, then digits and points are taken and parsed with the invariant culture, so a workstation with a comma as decimal separator does not read "0.5" differently. Only the leading number counts, which means "4-8" is placed by 4 and "2/38" by 2. When nothing numeric is found, the value goes after all numeric ones and is ordered by its text.

Take one class and antibiotic with the values "16", "2", "<=0.5" and ">=32", saved in that sequence. At present they simply stay in that sequence at the end of the list, and after a reload they come in whatever order the database picks. With the new comparison the numbers are 16, 2, 0.5 and 32, so the list reads "<=0.5", "2", "16", ">=32" in both situations.

Equal numbers need one more rule. "<4", "<=4", "4", ">=4" and ">4" all yield 4, so SignRank gives them 0 to 4 and they come out in exactly that sequence. If the rank is equal too, as with "4" and "4.0", an ordinal text comparison separates them, and "4" comes first because it is the shorter prefix.

Null handling deserves care because of where the sort runs. Adding to the cache probably happens after the row has already been written, so an exception from the comparison could make a successful save look like a failure. Appending alone never looks at the fields and therefore cannot fail on a null. The new code keeps that property: string.Compare and string.CompareOrdinal accept null, LeadingNumber returns null for a null or empty string, and SignRank substitutes an empty string. An overlong run of digits is harmless as well, since TryParse returns false and the value counts as text.

On the load side the sort runs on model.lDto right after Init, before ToList copies it into Persistent. That way the cache is never visible in an unsorted state. On the add side I sort Persistent in place and do not assign a new list, because a caller that took the reference from the plain read is holding that very object and should go on seeing changes. The header says a save patches the list and then broadcasts, so the sort belongs with the add, where listeners find the final order.

For the filter I add an overload of Read with three strings, the last two optional. Calls without arguments still bind to the existing method and still get the live list. An empty or null filter means "any", which suits a form where a box may be blank. The price is that nobody can ask specifically for ranges with an empty class, and I accept that. Matching is exact and case-sensitive, the same equality Exists uses. The result comes from FindAll, so it is a separate list, though its entries are the shared cached objects.

As an example, suppose the cache holds three ranges: class "A" with antibiotic "X" and code "S", class "A" with "Y" and "R", and class "B" with "X" and "S". Reading with "A" gives the first two, reading with "", "X" gives the first and third, and reading with "", "", "R" gives only the second. A combination nobody has, such as "B" with "Y", gives an empty list and not null.

I know that the dictionary screen copies edited fields onto its current range object and then saves it. If that object is the cached one, the list is briefly out of order between the assignment and the save. Sorting the whole list on each add repairs that, whereas inserting at a computed position would rely on every other entry already being in place. The cost is a full sort with some parsing per save, which is probably negligible for a hand-maintained dictionary table. Whether any screen relies on new ranges appearing last still has to be checked.

Tests should pin the comparison first: "2" before "16", the five signed forms of 4 in sequence, text values after numbers, and null values that do not throw. Then the filter needs each argument alone, all three together, all blank, and no match. Finally, loading a set of rows and adding the same rows one by one should give the same order, which is the property that having a single comparison is meant to secure.

@@ -2,13 +2,15 @@
  * Loads the m_miccodes, m_micranges and m_organisms tables into static Persistent lists and writes
  * edits back through the same classes. A class DTO with shared placeholder entries sits alongside
  * them. ReadPersistent queries a table, turns the rows into DTOs through an Init extension and
- * replaces the static list. Read, ReadByCode, Exists and the filtered Read answer from that list
- * without a query. InsertOrUpdate picks an insert, update or delete from each DTO's Status, builds
- * the SQL with SetQuery, then patches the list and broadcasts. ReadPersistent must run first, and
- * the static lists have no locking.
+ * replaces the static list. Read, ReadByCode, Exists and the filtered Reads answer from that list
+ * without a query. Codes and organisms are kept in code order, MIC ranges by class, antibiotic and
+ * value. InsertOrUpdate picks an insert, update or delete from each DTO's Status, builds the SQL
+ * with SetQuery, then patches the list and broadcasts. ReadPersistent must run first, and the
+ * static lists have no locking.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using xLab.Common;
 using xLab.Common.Models;
@@ -430,9 +432,8 @@
 
 
         /// <summary>
-        /// Unlike the other two caches, this list is neither ordered by its query nor sorted on
-        /// insert, so it holds the database's unspecified order after a load, with new rows added
-        /// at the end.
+        /// Ordered by CompareRanges after a load and after every insert or update. The query itself
+        /// has no ORDER BY: mr_value is handled as text, and a text sort would put 16 before 2.
         /// </summary>
         public static List<MicroMicSenseDto> Persistent = new List<MicroMicSenseDto>();
         static private DateTime DbLastModified = DateTime.MinValue;
@@ -464,6 +465,9 @@
                         DbLastModified = comp == System.DBNull.Value ? DateTime.Now : (DateTime)comp;
 
                         model.Init(dt);
+
+                        // Sorted before the copy below, so the cache is never seen unordered.
+                        model.lDto.Sort(CompareRanges);
                     }
 
                     Persistent = model.lDto.ToList();
@@ -489,6 +493,21 @@
 
             return Persistent;
         }
+        /// <summary>
+        /// Returns the cached ranges that match every filter given, in cache order; a null or empty
+        /// filter matches any range. Example: Read("", "", "R") returns all ranges with MIC code R.
+        /// The result is a new list, but its entries are the cached objects themselves.
+        /// </summary>
+        public static List<MicroMicSenseDto> Read(string orgClass_, string antibioticCode_ = "", string micCode_ = "")
+        {
+            // Exact string equality, as in Exists; no match gives an empty list rather than null.
+            return Persistent.FindAll(p => MatchesFilter(p.mr_orgclass, orgClass_) &&
+                MatchesFilter(p.mr_antibioticcode, antibioticCode_) &&
+                MatchesFilter(p.mr_miccode, micCode_));
+        }
+
+        static bool MatchesFilter(string value_, string filter_) => string.IsNullOrEmpty(filter_) || value_ == filter_;
+
         /// <summary>
         /// Matches on the four text fields alone, ignoring mr_idx and lastmodified. Example: an
         /// unsaved DTO with the same class, antibiotic code, value and code as a cached row returns
@@ -597,6 +616,91 @@
         public MicroMicSenseModel()
         {
 
+        }
+
+        /// <summary>
+        /// The order of the cache: class, antibiotic code, then value from low to high. Null fields
+        /// are allowed, so sorting cannot fail a save that has already reached the database.
+        /// </summary>
+        static int CompareRanges(MicroMicSenseDto x_, MicroMicSenseDto y_)
+        {
+            int result = string.Compare(x_.mr_orgclass, y_.mr_orgclass);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(x_.mr_antibioticcode, y_.mr_antibioticcode);
+            if (result != 0)
+                return result;
+
+            result = CompareValues(x_.mr_value, y_.mr_value);
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so the row index settles ranges that are otherwise equal.
+            return Nullable.Compare(x_.mr_idx, y_.mr_idx);
+        }
+
+        /// <summary>
+        /// Compares by leading number, then by sign, then by text. Example: "&lt;=0.5", "2", "16",
+        /// "&gt;=32". Values without a number come after all numeric ones.
+        /// </summary>
+        static int CompareValues(string x_, string y_)
+        {
+            decimal? xNumber = LeadingNumber(x_);
+            decimal? yNumber = LeadingNumber(y_);
+
+            if (xNumber.HasValue != yNumber.HasValue)
+                return xNumber.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(xNumber, yNumber);
+            if (result != 0)
+                return result;
+
+            result = SignRank(x_).CompareTo(SignRank(y_));
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x_, y_);
+        }
+
+        /// <summary>
+        /// Reads the number after any comparison sign, or returns null when there is none. Only the
+        /// first number counts, so "4-8" gives 4.
+        /// </summary>
+        static decimal? LeadingNumber(string value_)
+        {
+            if (string.IsNullOrEmpty(value_))
+                return null;
+
+            string text = value_.TrimStart('<', '>', '=', ' ');
+            string digits = new string(text.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray());
+
+            // The invariant culture keeps "0.5" the same number on every workstation.
+            decimal number;
+            if (decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places values with the same number in the order &lt;, &lt;=, no sign, &gt;=, &gt;.
+        /// </summary>
+        static int SignRank(string value_)
+        {
+            string text = (value_ ?? string.Empty).TrimStart();
+
+            // The two-character signs are tested first, since they also start with < or >.
+            if (text.StartsWith("<=", StringComparison.Ordinal))
+                return 1;
+            if (text.StartsWith(">=", StringComparison.Ordinal))
+                return 3;
+            if (text.StartsWith("<", StringComparison.Ordinal))
+                return 0;
+            if (text.StartsWith(">", StringComparison.Ordinal))
+                return 4;
+
+            return 2;
         }
 
         static string SetQuery(MicroMicSenseDto Dto_, MySqlClientProxy dbSQL, string qString_, bool fNew)
@@ -619,9 +723,11 @@
         }
         static void AddPersistent(MicroMicSenseDto dto_)
         {
-            // Appends without sorting, so new ranges stay at the end until the next
-            // ReadPersistent.
             Persistent.Add(dto_);
+
+            // Sorts in place with the same comparison as the load. Updates are re-added here too,
+            // so a range with an edited class, antibiotic or value moves to its new place.
+            Persistent.Sort(CompareRanges);
 
 
 
